Tidy up how the SVG markup is handled in SaveSvgExportData. The step that makes sure the root tag declares the SVG namespace is written as three nested conditions with hand-computed start and end positions. The namespace URI is also spelled out in two separate places that have to agree. The rule is simple, but it is hard to read and easy to break. Make it readable at a glance, with the URI stated once. This is a clean-up only: for any markup sent with an export event, the stored SvgExportData must stay exactly as it is today.

SaveSvgExportData has one small rule to apply before it stores the markup: if the first svg opening tag lacks the SVG namespace, put the declaration in front of its attributes. The present code reaches that through three nested conditions. It matches the tag name plus whitespace, adds m.Index and m.Length to get a start, looks for the next '>' to get an end, then searches for the namespace URI between the two with a subtraction for the count. Only at the innermost level does it do the one thing it is there for.

The cause is that svgTagExpr describes only the beginning of the tag, so the code has to find the rest by index arithmetic. The StringBuilder adds to the noise: it is created from the full string, receives a single Insert and is turned straight back into a string. string.Insert does that directly. The URI is also written twice, once inside svgNsAttr and once as a literal in the search. If one of them were mistyped later, the check and the inserted text would silently disagree.

I let the expression describe the whole opening tag instead, with the text between the whitespace and the '>' captured as a named group, attrs. The group gives both things the arithmetic was computing: its Value is the stretch to search, and its Index is the insertion point. The rule then moves into a private helper, EnsureSvgNamespace, with two early returns, and SaveSvgExportData ends in a single assignment. The URI becomes one constant that both the check and svgNsAttr use, and the two static fields become readonly since nothing should reassign them.

The code might suggest parsing the markup as XML and setting the attribute properly. I decide against that. A parser would reject malformed input that is stored as it stands today, and writing the document back could alter quoting and whitespace. Regex.Replace with an evaluator is another option, but it would need a limit of one replacement and would hide the two unchanged cases inside a callback. Match followed by Insert is plainer.

Take <svg width='10'> as an example. Today the match covers five characters, so nsStartPos is 5, nsEndPos is 15, and the ten characters between them hold no URI, so the declaration goes in at position 5. Under the new expression attrs has Index 5 and Value width='10', and the same declaration goes in at the same place, with its trailing space before width. Now take <svg width='10' with no closing bracket. Today nsEndPos is -1 and the markup is kept. With the new expression there is no match, and the helper returns the markup untouched.

The other edges hold too. A bare <svg> has no whitespace after the name, so neither form matches and nothing is inserted. For <svg > the captured group is empty but still has Index 5, which gives the same insertion as the zero-length search does now. [^>] also accepts line breaks, so a tag spread over several lines is still covered, and case is still ignored. A '>' inside a quoted attribute value ends the searched stretch early today, and it will continue to do so; changing that would alter stored results, which is not the aim here.

I keep the plain IndexOf call for the URI check rather than moving to an ordinal comparison. The present call uses the culture-sensitive overload, and switching could in theory give another answer for odd invisible characters. With StringBuilder gone, the System.Text import has no remaining purpose and goes as well. The method signature and the property stay as they are, so the export handling that calls SaveSvgExportData and the control that reads SvgExportData need no attention.

A test should feed events through SaveSvgExportData and compare SvgExportData exactly. Worth pinning down are a tag without the namespace, a tag that already has it, an upper-case tag, a tag over several lines, <svg >, <svg> and a tag that never closes. Markup with a nested second svg tag is useful too, since only the first one may receive the declaration.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Drawing;
 using QuanoLix;
@@ -46,8 +45,9 @@
         public string SvgExportData { get; private set; } = string.Empty;
 
         public const string SvgExportDataAttributeName = "svg_content";
-        private static Regex svgTagExpr = new Regex(@"<svg\s+", RegexOptions.IgnoreCase);
-        private static string svgNsAttr = @"xmlns=""http://www.w3.org/2000/svg"" ";
+        private const string svgNsUri = "http://www.w3.org/2000/svg";
+        private static readonly string svgNsAttr = $@"xmlns=""{svgNsUri}"" ";
+        private static readonly Regex svgOpenTagExpr = new Regex(@"<svg\s+(?<attrs>[^>]*)>", RegexOptions.IgnoreCase);
 
         public double BorderThickness { get; set; } = DefaultBorderThickness;
         public double Padding { get; set; } = DefaultPadding;
@@ -87,30 +87,7 @@
                 return;
             }
 
-            // Matches the first "<svg" followed by whitespace, ignoring case; without a match the
-            // markup is stored unchanged.
-            Match m = svgTagExpr.Match(svgCont);
-            if (m.Success)
-            {
-                int nsStartPos = m.Index + m.Length;
-                int nsEndPos = svgCont.IndexOf('>', nsStartPos);
-                if (nsEndPos >= 0)
-                {
-                    // Searches only inside the opening tag, from the whitespace after "<svg" up to
-                    // the first '>'. If the namespace URI appears anywhere there, nothing is
-                    // inserted; otherwise "<svg width='10'>" becomes "<svg xmlns=… width='10'>".
-                    // With no '>' at all, the markup is stored unchanged.
-                    int nsIndex = svgCont.IndexOf("http://www.w3.org/2000/svg", nsStartPos, nsEndPos - nsStartPos);
-                    if (nsIndex < 0)
-                    {
-                        StringBuilder sbSvgCont = new StringBuilder(svgCont);
-                        sbSvgCont.Insert(nsStartPos, svgNsAttr);
-                        svgCont = sbSvgCont.ToString();
-                    }
-                }
-            }
-
-            SvgExportData = svgCont;
+            SvgExportData = EnsureSvgNamespace(svgCont);
         }
 
         public void ClearSvgExportData()
@@ -118,6 +95,23 @@
             SvgExportData = string.Empty;
         }
 
+        // Looks at the first "<svg" tag with whitespace after its name, ignoring case, up to the
+        // first '>'. Without such a tag, or if the namespace URI appears anywhere among its
+        // attributes, the markup is returned unchanged; otherwise "<svg width='10'>" becomes
+        // "<svg xmlns=… width='10'>".
+        private static string EnsureSvgNamespace(string svgCont)
+        {
+            Match openTag = svgOpenTagExpr.Match(svgCont);
+            if (!openTag.Success)
+                return svgCont;
+
+            Group attrs = openTag.Groups["attrs"];
+            if (attrs.Value.IndexOf(svgNsUri) >= 0)
+                return svgCont;
+
+            return svgCont.Insert(attrs.Index, svgNsAttr);
+        }
+
         public override void PreRender()
         {
         }
